Log uploads have no overall size limit. Each log is capped at its last 256 KB, but crash dumps are read whole, and up to five of them go into one upload next to five logs. A few large dumps can make a single request many megabytes, which strains the 60-second request timeout on slow signage links.

Each upload should fit a fixed content budget. Crash dumps come first: the newest is always sent, and older dumps that do not fit wait in crash/ for a later upload. The logs share whatever room is left.

Today `UploadAsync` builds its payload in two independent passes. The first pass takes the last five `crash_*.json` names in sorted order and reads each one whole with `File.ReadAllText`. The second pass reads every entry of `LogFiles` through `ReadTail`, which seeks to `len - TailBytes` and so never returns more than 256 KB of file bytes per log. Both results go into `files`. That dictionary is serialised, gzipped and Base64-encoded into `logs_b64`.

The log side is therefore bounded, at most five times 256 KB, but the crash side is not. A dump that holds a large stack or a memory snapshot goes in at full size, and so do its four siblings. No single number bounds a request, and the shared `HttpClient` gives the whole POST only 60 seconds. There is a second cost. When an upload fails, nothing moves to sent/, so the next retry from the health monitor sends the same oversized set again.

I want one budget for the content of an upload. I count it in bytes as read from disk, before masking and compression, because those are the only sizes I know before reading. I set it at 1.5 MB in a new `MaxContentBytes`, and a second constant, `LogReserveBytes` at 512 KB, marks the part that crash dumps may never take. Crash dumps get priority because they are the reason most of these uploads exist. Their share is `MaxContentBytes - LogReserveBytes`, which is 1,048,576 bytes. Each dump is also capped at `TailBytes` and read through `ReadTail`, the same way the logs are. A dump under 256 KB still goes out whole and unchanged. A larger one keeps its tail, with the existing omission marker at the front.

For dump selection I walk `crashFiles` from the end, which is newest first under the existing name ordering. The first dump is always taken. Each older one is taken only if its capped size still fits in what remains of the crash share. A smaller older dump can still be taken after a larger one was passed over. I write this as an index loop rather than calling `Reverse()` on the array, so it stays unambiguous about which `Reverse` overload it binds to.

I still read the chosen dumps in the original ascending order. That keeps the key order inside `files` as it is today. The server probably does not care about key order, but there is no reason to change it.

Skipped dumps need no new mechanism. The move to sent/ already filters `crashFiles` by `files.ContainsKey("crash/" + name)`, so a dump that was never attached stays in crash/. `HasUnsentCrash` then keeps returning true, and the monitor's retry sends it later, once the newer dumps have moved out of the way. The comment on that loop, "Only dumps that were actually read and attached are moved", stays true. I leave the comment at the top about the last five and the rest staying behind as it is.

An unreadable dump behaves as it does today. `ReadTail` returns null on any IO error, so the dump is left out of `files` and stays in crash/. Its bytes are still counted against the crash share during selection. That is conservative and harmless.

The logs then share `MaxContentBytes` minus the crash bytes actually attached. Splitting evenly would waste room, because `deploy_job.log` may be a few KB while `player_wpf.log` is huge. So I measure every log first with a small `FileLength` helper that returns 0 for a missing or unreadable file, and sort by size ascending. Each log's cap is the budget left divided by the number of logs still unserved, limited by `TailBytes`. The budget is then reduced only by what that log really uses, `min(size, cap)`, so space a small log leaves unused passes to the larger ones.

The reads still happen in `LogFiles` order through `ReadTail`, which now takes the cap as a parameter. Missing logs still fall out as null and are left out. Since `ReadTail` does the truncation, its marker `先頭 {start} バイトを省略` still reports the true file offset. Trimming the text after reading would have replaced it with a second, less accurate marker.

Here is a worked case with five crash dumps of 2 MB each. Today that is about 10 MB of dump text plus up to 1.25 MB of logs in one request. With the budget, the newest dump is taken at 262,144 bytes, leaving 786,432 bytes of crash share. The next two leave 524,288 and 262,144. The fourth fits exactly, because the check is `size > crashBudget` and 262,144 is not greater than 262,144, which leaves 0. The fifth is skipped and stays in crash/. That gives four dumps and 1,048,576 bytes, and the logs get 524,288 bytes.

Suppose the logs on disk are 10 KB, 20 KB, 30 KB, 300 KB and 3 MB. The first three each get a cap of about 100–160 KB and use only their own size, leaving about 452 KB. `launcher.log` then gets half of that, about 226 KB, and loses its first 74 KB or so. `player_wpf.log` gets the remaining roughly 226 KB instead of 256 KB. The total content lands at about 1.5 MB.

In the ordinary case, with one small dump and modest logs, nothing changes. The dump is far under its share, every log cap comes out at `TailBytes` or above the file size, and the payload is identical to today's.

Some edge cases need checking. The log budget can never fall below `LogReserveBytes`, because crash bytes are bounded by the crash share plus nothing else. The first dump is at most `TailBytes`, which is less than the share. So the smallest log cap is about 524,288 / 5, roughly 102 KB, and never zero. A log that grows between measurement and reading is still bounded, because `ReadTail` takes its own `fs.Length` and applies the cap to that. Masking can make the sent text slightly longer or shorter than the counted bytes, so the budget is approximate by design.

Switching crash dumps from `File.ReadAllText` to `ReadTail` also opens them with `FileShare.ReadWrite | FileShare.Delete`. That is harmless and means a dump still being written by the player no longer fails the read. `StreamReader` detects a byte-order mark as `ReadAllText` did.

The doc comments on `TailBytes`, `UploadAsync` and `ReadTail` need updating. `TailBytes` is now the upper cap for both logs and dumps rather than the fixed per-log size. `UploadAsync` now attaches only the newest five that fit the budget. `ReadTail` takes its cap from the caller.

The INFO line gains a `held_crash=` count when dumps were left for later, so the launcher log shows why crash/ is not empty after a successful send. Nothing in the request JSON changes: the same fields, the same `files` keys and the same encoding. The existing test that calls `UploadAsync("command", "test", null, 7)` keeps its result.

A new test should create five oversized `crash_*.json` files and check three things: the upload succeeds, exactly four dumps move to sent/, and the oldest stays in crash/. A second test should use a log larger than 256 KB plus several small logs under a heavy crash load, and check that the large log's text starts with the omission marker.

@@ -25,10 +25,20 @@
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
 
         /// <summary>
-        /// Cap per log file for ReadTail. A 300 KB file (307,200 bytes) keeps its last 262,144
-        /// bytes, so the first 45,056 bytes are dropped.
+        /// Upper cap per log file and per crash dump for ReadTail. A 300 KB file (307,200 bytes)
+        /// keeps at most its last 262,144 bytes, so at least the first 45,056 bytes are dropped.
+        /// Logs may get a smaller cap when the upload budget is tight.
         /// </summary>
         private const int TailBytes = 256 * 1024; // 1 ファイルあたり末尾 256KB
+        /// <summary>
+        /// Budget for the file contents of one upload, counted in bytes as read from disk before
+        /// masking and gzip. Crash dumps are served first, the logs share what is left.
+        /// </summary>
+        private const long MaxContentBytes = 1536 * 1024; // 1 回の送信で載せる内容の上限 1.5MB
+        /// <summary>
+        /// Part of MaxContentBytes that crash dumps may not take, so the logs always get room.
+        /// </summary>
+        private const long LogReserveBytes = 512 * 1024;
         private readonly AppSettings _settings;
         private readonly string _installRoot;
         /// <summary>
@@ -65,7 +75,8 @@
         }
 
         /// <summary>
-        /// ログを収集して送信。成功時は添付できたクラッシュダンプを sent/ へ移す（対象は新しい順に最大 5 件）。
+        /// ログを収集して送信。成功時は添付できたクラッシュダンプを sent/ へ移す
+        /// （対象は新しい順に最大 5 件のうち送信サイズ上限に収まる分。残りは crash/ に残して次回送信）。
         /// </summary>
         public async Task<bool> UploadAsync(string kind, string summary, int? exitCode = null, long? commandId = null)
         {
@@ -81,16 +92,49 @@
                     ? Directory.GetFiles(CrashDir, "crash_*.json").OrderBy(f => f).TakeLast(5).ToArray()
                     : Array.Empty<string>();
 
+                // Newest first: the newest dump is always taken, older ones only while their capped
+                // size fits in the share left beside the log reserve. Dumps not taken stay in
+                // crash/ and go out with a later upload.
+                long crashBudget = MaxContentBytes - LogReserveBytes;
+                var crashSizes = new Dictionary<string, long>();
+                for (int i = crashFiles.Length - 1; i >= 0; i--)
+                {
+                    long size = Math.Min(FileLength(crashFiles[i]), TailBytes);
+                    if (crashSizes.Count > 0 && size > crashBudget) continue;
+                    crashSizes[crashFiles[i]] = size;
+                    crashBudget -= size;
+                }
+
                 var files = new Dictionary<string, string>();
-                foreach (var p in crashFiles)
+                long crashBytes = 0;
+                foreach (var p in crashFiles.Where(crashSizes.ContainsKey))
                 {
                     // An unreadable dump is left out of files. The move below only takes names
                     // present in files, so that dump stays in crash/ and is retried.
-                    try { files["crash/" + Path.GetFileName(p)] = Redact(File.ReadAllText(p)); } catch { }
+                    var content = ReadTail(p, TailBytes);
+                    if (content == null) continue;
+                    files["crash/" + Path.GetFileName(p)] = Redact(content);
+                    crashBytes += crashSizes[p];
+                }
+
+                // The logs share what the crash dumps left. Smaller logs are served first so the
+                // share they do not use passes on to the larger ones; no log gets more than
+                // TailBytes.
+                long logBudget = MaxContentBytes - crashBytes;
+                var logSizes = LogFiles
+                    .Select(n => (Name: n, Size: FileLength(Path.Combine(_installRoot, n))))
+                    .OrderBy(x => x.Size)
+                    .ToList();
+                var logCaps = new Dictionary<string, long>();
+                for (int i = 0; i < logSizes.Count; i++)
+                {
+                    long cap = Math.Min(TailBytes, logBudget / (logSizes.Count - i));
+                    logCaps[logSizes[i].Name] = cap;
+                    logBudget -= Math.Min(logSizes[i].Size, cap);
                 }
                 foreach (var name in LogFiles)
                 {
-                    var content = ReadTail(Path.Combine(_installRoot, name));
+                    var content = ReadTail(Path.Combine(_installRoot, name), logCaps[name]);
                     // Missing or unreadable logs are left out rather than sent as empty entries.
                     if (content != null) files[name] = Redact(content);
                 }
@@ -156,7 +200,11 @@
                 }
 
                 // bytes is the Base64 length, about 4/3 of the gzip size.
-                Log("INFO", $"ログを送信 kind={kind} files={files.Count} bytes={gzB64.Length}");
+                // held_crash counts dumps left in crash/ for size reasons; it is shown only when
+                // some were held back.
+                int heldCrash = crashFiles.Length - crashSizes.Count;
+                Log("INFO", $"ログを送信 kind={kind} files={files.Count} bytes={gzB64.Length}"
+                    + (heldCrash > 0 ? $" held_crash={heldCrash}" : ""));
                 return true;
             }
             catch (Exception ex)
@@ -173,9 +221,9 @@
 
         /// <summary>
         /// 他プロセスがロック中でも読めるようにする。
-        /// 上限 TailBytes。超える場合は先頭を捨てて末尾だけ載せる。
-        /// </summary>
-        private static string? ReadTail(string path)
+        /// 上限 maxBytes（呼び出し側が送信サイズ上限から決める）。超える場合は先頭を捨てて末尾だけ載せる。
+        /// </summary>
+        private static string? ReadTail(string path, long maxBytes)
         {
             try
             {
@@ -185,7 +233,7 @@
                 using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
                     FileShare.ReadWrite | FileShare.Delete);
                 long len = fs.Length;
-                long start = Math.Max(0, len - TailBytes);
+                long start = Math.Max(0, len - maxBytes);
                 fs.Seek(start, SeekOrigin.Begin);
                 using var sr = new StreamReader(fs, Encoding.UTF8);
                 string text = sr.ReadToEnd();
@@ -220,6 +268,15 @@
             catch { return ""; }
         }
 
+        /// <summary>
+        /// Size on disk used for the upload budget. A missing or unreadable file counts as 0.
+        /// </summary>
+        private static long FileLength(string path)
+        {
+            try { return File.Exists(path) ? new FileInfo(path).Length : 0; }
+            catch { return 0; }
+        }
+
         private static void CleanupOld(string dir, int keep)
         {
             try
